The general-ledger tests check account notes and audit comments with only one account, and always switch the two display settings together. Nothing shows that each setting governs only its own band. Nothing shows that a note or comment prints only under the account it belongs to. Nothing checks where these bands print relative to the account header.

I want tests that pin down three things. Each setting works on its own. Notes and comments stay with their own account and never appear for an account that has no lines. Both bands print after their account header, notes first.

The test for notes and audit comments builds a ledger with a single line for 401000. It adds one account row and one audit comment row for that account. Both DisplayAccountNotes and DisplayAuditAccountComments are set from one `setting` flag. It then asserts that GroupHeaderBand2 prints "Notes : Note du compte | " and GroupHeaderBand3 prints "Commentaire d'audit", or that neither prints. Its three cases are true/true/true, true/false/false and false/true/false. So both settings are always on or both are off.

That leaves real gaps for the report's own job. If DisplayAccountNotes also hid the audit comment, or the reverse, every current case would still pass. The two settings never differ. The same holds if the report looked up notes by row position instead of by AccountNumber. With one account and one row in each table, a lookup that always takes the first row is indistinguishable from a correct join. The test also never says where the bands land. It only collects their texts. A notes band printed under the wrong account, or before its account header, would go unnoticed.

I want to close these gaps by sharpening and adding cases, not by changing what the existing checks assert. The existing two asserts stay exactly as they are. Everything new is an extra assert or a new test.

For independence, I add a theory with the two mixed cases: notes on with comments off, and notes off with comments on. Both texts are present in both cases, so only the settings decide. The both-on and both-off combinations with text present are already covered by the first and third cases of the existing theory. Repeating them would only duplicate. With notes=true and comments=false, I expect GroupHeaderBand2 to give one entry, "Notes : Note du compte | ", and GroupHeaderBand3 to give nothing. With the flags swapped, GroupHeaderBand2 gives nothing and GroupHeaderBand3 gives "Commentaire d'audit". The settings string is built the same way as in the existing test: "DisplayAccountNotes=" + notes + ";DisplayAuditAccountComments=" + comments. Ledger keeps that value as the string "True" or "False", just as it already does there.

For placement, I need the order of band names, not only their texts. Bands groups by one name and so loses the interleaving between different bands. Column works on components, not bands. The rupture test already filters band names in print order inline. The L-column test does the same for component names. Rather than copy that expression a third and fourth time, I add a small helper, Sequence. It takes the report and a list of band names and returns the names of the printed bands that are among them, across all pages in print order. It uses the same `Where(names.Contains)` method-group form the file already uses for cells, so it needs no new import.

I considered rewriting the rupture test to use the new helper as well. It is not equivalent, though. That test keeps every band whose name starts with "RuptureHeader". Passing explicit names would drop any other band with that prefix, which could loosen the check. I leave it alone. The file header describes how Bands and Column flatten the pages, so it gets a sentence for Sequence too, to stay accurate.

With Sequence, the existing notes test gains one more assert. When the bands show, filtering on GroupHeader3, GroupHeaderBand2 and GroupHeaderBand3 should give exactly that order: account header, then notes, then audit comment. When they are hidden, only GroupHeader3 should remain. GroupHeader3 is probably the account header band. The page-jump test reads the account caption from its first component, one per account. With a single line on a single page, it should print once.

For per-account matching, I add a fact with two accounts, 401000 and 606000, each with one line and the default settings. The empty settings string keeps both display settings at their default of true. 401000 gets a note and no comment. 606000 gets a comment and no account row, so its note is absent. A third account, 512000, has both a note and a comment but no line at all.

Under a correct report, the notes bands give exactly one entry, "Notes : Note fournisseurs | ". The comment bands give exactly one entry, "Commentaire achats". Nothing from 512000 appears. The sequence of the three band names is GroupHeader3, GroupHeaderBand2, GroupHeader3, GroupHeaderBand3. That pins both the ownership and the position.

A report that took the first account row for every account would print the 401000 note twice and fail. A report that printed rows for accounts without lines would show "Note banque" or "Commentaire banque" and fail.

Some edge cases in the data are worth pinning. 606000 has no Account row at all, so its note comes from a failed lookup. That differs from the existing test, where the row exists with a null note. Both should hide the band. The account tables take rows positionally: AccountNumber, NotesClear and IsCentralizedInGeneralLedger for accounts, and AccountNumber and LoggedBalanceLineCommentClear for comments. The new rows follow that order, with false for the centralisation flag so no line date changes. The 512000 rows are listed second in each table, so a lookup that merely scanned to the end would still be caught.

There is one assumption in the placement asserts that I have to keep in mind. The bands are expected in the order notes then audit comment, with both directly under the account header. In the sample export, the notes line and the audit comment text both appear. The band numbering, GroupHeaderBand2 before GroupHeaderBand3, suggests that order in the layout. If the layout prints them the other way round, the expected arrays are what to revisit. The membership asserts would still stand.

Everything else stays the same. Ledger, Line, Render, Bands, Column and Printed keep their signatures and behaviour. The existing theory keeps its cases and its first two asserts. No other test is touched. The change is confined to the test class, and the report itself is not modified.

@@ -3,7 +3,8 @@
  * in French culture through Rendering.Run, and checking the printed texts of named bands and
  * cells. Ledger builds the five tables the report reads: the entry lines, one settings row, one
  * options row, the accounts and the audit comments. Render sets the page height before rendering.
- * Bands and Column flatten the rendered pages in print order. Two facts render the host's sample
+ * Bands and Column flatten the rendered pages in print order, and Sequence keeps only the names of
+ * chosen bands so that a test can check where one band prints relative to another. Two facts render the host's sample
  * file instead and check its text and Excel exports.
  */
 extern alias R002;
@@ -119,6 +120,16 @@
             return report.RenderedPages.SelectMany(p => p.Bands).SelectMany(b => b.Components).Where(c => c.Name == cell).Select(Printed).ToList();
         }
 
+        /// <summary>
+        /// The names of the printed bands that are among the given names, across all pages in
+        /// print order. Unlike Bands, it keeps the interleaving of different bands, so a test can
+        /// check that a band prints under the right header.
+        /// </summary>
+        private static string[] Sequence(GrandLivre report, params string[] names)
+        {
+            return report.RenderedPages.SelectMany(p => p.Bands).Select(b => b.Name).Where(names.Contains).ToArray();
+        }
+
         [Fact]
         public void RendersTheSampleLedgerAsTheHostDoes()
         {
@@ -269,6 +280,27 @@
 
             Assert.Equal(shown ? new[] { "Notes : Note du compte | " } : new string[0], Bands(report, "GroupHeaderBand2"));
             Assert.Equal(shown ? new[] { "Commentaire d'audit" } : new string[0], Bands(report, "GroupHeaderBand3"));
+            // Both bands print under the account header, the notes before the audit comment.
+            Assert.Equal(shown ? new[] { "GroupHeader3", "GroupHeaderBand2", "GroupHeaderBand3" } : new[] { "GroupHeader3" },
+                Sequence(report, "GroupHeader3", "GroupHeaderBand2", "GroupHeaderBand3"));
+        }
+
+        /// <summary>
+        /// The mixed cases of the two display settings. Both texts are present, so each band must
+        /// follow its own setting only. Both on and both off are covered by the theory above.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void NotesAndAuditCommentsEachFollowTheirOwnSetting(bool notes, bool comments)
+        {
+            var report = Render(Ledger("DisplayAccountNotes=" + notes + ";DisplayAuditAccountComments=" + comments,
+                new[] { Line("401000", "Fournisseurs", "2024-03-01", 100m, 0m) },
+                new[] { new object[] { "401000", "Note du compte", false } },
+                new[] { new object[] { "401000", "Commentaire d'audit" } }));
+
+            Assert.Equal(notes ? new[] { "Notes : Note du compte | " } : new string[0], Bands(report, "GroupHeaderBand2"));
+            Assert.Equal(comments ? new[] { "Commentaire d'audit" } : new string[0], Bands(report, "GroupHeaderBand3"));
         }
 
         [Theory]
@@ -345,5 +377,27 @@
             Assert.Equal(continuations, report.RenderedPages
                 .Select(p => string.Join("", p.Bands.Where(b => b.Name == "PageHeaderBand2").Select(b => Printed(b.Components[0]).TrimEnd()))).ToArray());
         }
+
+        [Fact]
+        public void NotesAndAuditCommentsPrintUnderTheirOwnAccountOnly()
+        {
+            // 401000 has a note and no comment, 606000 has a comment and no account row, and
+            // 512000 has both but no line, so it must print nothing. The 512000 rows come second
+            // in each table, so a lookup that ignored the account number would show them.
+            var report = Render(Ledger("",
+                new[]
+                {
+                    Line("401000", "Fournisseurs", "2024-03-01", 100m, 0m),
+                    Line("606000", "Achats", "2024-03-02", 100m, 0m),
+                },
+                new[] { new object[] { "401000", "Note fournisseurs", false }, new object[] { "512000", "Note banque", false } },
+                new[] { new object[] { "606000", "Commentaire achats" }, new object[] { "512000", "Commentaire banque" } }));
+
+            Assert.Equal(new[] { "Notes : Note fournisseurs | " }, Bands(report, "GroupHeaderBand2"));
+            Assert.Equal(new[] { "Commentaire achats" }, Bands(report, "GroupHeaderBand3"));
+            // The note follows the first account header and the comment the second.
+            Assert.Equal(new[] { "GroupHeader3", "GroupHeaderBand2", "GroupHeader3", "GroupHeaderBand3" },
+                Sequence(report, "GroupHeader3", "GroupHeaderBand2", "GroupHeaderBand3"));
+        }
     }
 }
